UpdateGuarantor treats every null in the incoming guarantor DTO as a value. A message that carries only a new phone number therefore wipes a person's names, social security number, email and gender, and for a corporation it is refused because the name is missing. Callers that send partial updates need a way to ask, per call, that null values leave the stored data alone, while empty values keep their present meaning. An address counts as one unit: it is left alone only when all its fields are null. Existing two-argument calls must behave exactly as they do today.

The person path copies FirstName, MiddleName, LastName and Email straight from the DTO, whatever they hold. A blank SSN sets SocialSecurityNumber to null, an empty gender leaves listGender null and that null is then assigned, and an empty phone deletes Phone1. In all of these, null and the empty string end up in the same place. That is a sensible rule when the sender always transmits the whole guarantor, and a destructive one when it transmits only what has changed.

The corporation path has the same weakness in a different form. Its name check uses string.IsNullOrEmpty, so a message that simply has no Name is turned away with the same failure as one that carries an empty name. A sender who only wants to correct a corporation's phone has to repeat the name as well, or the update never gets past that check.

Take a person whose stored MiddleName is "Lee" and who has a gender and an SSN on record, and a DTO in which only Telephone is filled, with "5550100". Under the present lines the phone is stored, but MiddleName becomes null, SocialSecurityNumber becomes null, Gender becomes null, and a FENBENIAAddress built from five nulls is handed to SetAddressField. With the new choice switched on, the phone is stored and none of those other members is touched.

Now take a corporation with RemoteGuarantorID 42, a DTO with Name null and Telephone "5550100". Today the name check builds "Name cannot be null or empty for RemoteGuarantorID ='42'" and the call goes no further. With missing values kept, the check lets the null through, corporation.Name is not assigned, and the phone number is written. If Name is the empty string instead, the same refusal applies in both modes.

The distinction I need is already in the DTO: null means the sender said nothing, and an empty string means the sender said "blank". I do not want to make that the only behaviour, because a current sender may well rely on null to clear a field. So it has to be something the caller asks for, and the default has to be the existing rule, down to the refusal of a null corporation name.

I make it a third argument on a new overload of UpdateGuarantor. An optional parameter on the existing method looks shorter, but this class is registered as the implementation of a service interface, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. Keeping the two-argument method and having it pass false preserves that contract and every compiled call. Code that resolves the service through the interface gets the old behaviour; to use the new one it needs the concrete class, or the interface has to gain the overload later.

A settable property on the service is the other option I consider. It would hold the choice between calls, so one caller could change what the next one gets if an instance is shared. An argument belongs to a single call and cannot leak, which matters more here than saving a signature.

The rule itself goes into one small helper, ShouldApply, which answers true when the value is not null or when missing values are not being kept. With the argument false it is always true, so each new condition collapses to what runs today. It takes object because DOB may not be a string: the existing code calls ToString on it through the null-conditional operator. A nullable value without content boxes to null, so the test holds for that case too.

For the SSN and the phone I leave the first branch as it is and narrow only the else. A usable value is stored in either mode, and what changes is whether the clearing branch runs for a null. A whitespace SSN still clears, and a phone of "0" still deletes Phone1, because neither is null. The phone type is set only alongside a number, so a PhoneTypeName that arrives without Telephone has no effect, just as now.

The birth date needs its whole block guarded and not just the final write. Today a null DOB becomes a null string that goes through CleanBirthDate and on to SetField. When the value is missing and to be kept, neither call should happen, so the conversion, the cleaning and the write sit together under one condition. Gender is similar but simpler: the lookup already runs only for a non-empty value, so only the assignment is guarded, and an unknown gender is still rejected in both modes.

The address is where field-by-field treatment stops being right. SetAddressField takes a complete FENBENIAAddress, and merging a new City into an old street and zip could produce an address that exists nowhere. I therefore treat the five fields as a unit: if any of them is non-null the whole address is applied as it is today, and only when all five are null is it skipped. A DTO with City "Dayton" and nothing else still passes nulls for the other four, which the summary on the overload should spell out.

LastModifiedDate is still set on both paths, even when every value is null and kept. I leave that alone: the update was received and accepted, and deciding whether anything really differs would need comparisons against stored values, which is a separate question. The failure texts and the 400 code beside the places I touch do not change either.

Several comments stop being wholly true and need to follow the code. The remark that a null name clears the stored one, the ones on a blank SSN, a missing DOB and an empty gender, the person phone rule and the corporation name rule all have to mention the exception. The opening description of the file should say that the choice exists. One limit also belongs in my head for later: if the DTO is deserialized from JSON, an explicit null and an absent property probably look alike, so a sender who wants to clear a text field in this mode has to send an empty string.

Tests should pin both modes side by side. With two arguments, a phone-only DTO must still clear the names, SSN and gender, and a null corporation name must still be refused. With true, the same DTOs must leave those members as they were and store the phone. Beyond that I want an empty MiddleName and an empty gender that still clear, an empty corporation name that still fails, a null Telephone that keeps Phone1 while "0" deletes it, and an address with only City filled, which must still be applied. DOB null with true should leave the birth date untouched.

@@ -5,7 +5,9 @@
  * gender. Each outcome, success or failure, is written through LogToTransmissionData with the
  * message ID and the DTO serialized to JSON. A failed lookup, a missing corporation name, an
  * unknown gender or any exception returns a failure with code 400. Changes are saved with an audit
- * entry only after every check has passed.
+ * entry only after every check has passed. A caller can ask that values which are null in the DTO
+ * leave the stored data alone; by default a null is applied like an empty value, and a null
+ * corporation name is refused.
  */
 using System;
 using AppService.Core.Models.FENBENIA;
@@ -31,7 +33,22 @@
         string description = null;
         string errorMessage = null;
 
+        /// <summary>
+        /// Applies the whole DTO: null values are applied like empty ones, and a null corporation
+        /// name is refused.
+        /// </summary>
         public CommandResult<string> UpdateGuarantor(ObjectContext objectContext, FENBENIAGuarantorDTO fenbeNiaGuarantorDTO)
+        {
+            return UpdateGuarantor(objectContext, fenbeNiaGuarantorDTO, false);
+        }
+
+        /// <summary>
+        /// Applies the DTO and lets the caller choose what a null value means. When
+        /// keepMissingValues is true, a null leaves the stored value alone, while an empty value
+        /// keeps its usual meaning. The address is one unit: it is left alone only when all five
+        /// of its fields are null, and is otherwise applied as a whole.
+        /// </summary>
+        public CommandResult<string> UpdateGuarantor(ObjectContext objectContext, FENBENIAGuarantorDTO fenbeNiaGuarantorDTO, bool keepMissingValues)
         {
             try
             {
@@ -61,33 +78,51 @@
                         return CommandResult.Failure<string>(errorMessage, 400);
                     }
 
-                    // Names are copied as given, so a null or empty value in the DTO clears the
-                    // stored name.
-                    person.FirstName = fenbeNiaGuarantorDTO.FirstName;
-                    person.MiddleName = fenbeNiaGuarantorDTO.MiddleName;
-                    person.LastName = fenbeNiaGuarantorDTO.LastName;
+                    // Names are copied as given, so an empty value in the DTO clears the stored
+                    // name. A null does the same unless missing values are kept.
+                    if (ShouldApply(fenbeNiaGuarantorDTO.FirstName, keepMissingValues))
+                    {
+                        person.FirstName = fenbeNiaGuarantorDTO.FirstName;
+                    }
+                    if (ShouldApply(fenbeNiaGuarantorDTO.MiddleName, keepMissingValues))
+                    {
+                        person.MiddleName = fenbeNiaGuarantorDTO.MiddleName;
+                    }
+                    if (ShouldApply(fenbeNiaGuarantorDTO.LastName, keepMissingValues))
+                    {
+                        person.LastName = fenbeNiaGuarantorDTO.LastName;
+                    }
                     string ssn = fenbeNiaGuarantorDTO.SSN;
-                    // A blank or whitespace-only SSN clears the stored number. Otherwise CleanSSN
-                    // rewrites the value in place before it is stored.
+                    // A blank or whitespace-only SSN clears the stored number, as does a null one
+                    // unless missing values are kept. Otherwise CleanSSN rewrites the value in
+                    // place before it is stored.
                     if (!string.IsNullOrEmpty(ssn) && !string.IsNullOrWhiteSpace(ssn))
                     {
                         FENBENIABaseService.CleanSSN(ref ssn);
                         person.SocialSecurityNumber = ssn;
                     }
-                    else
+                    else if (ShouldApply(ssn, keepMissingValues))
                     {
                         person.SocialSecurityNumber = null;
                     }
-                    // A missing DOB becomes a null string. CleanBirthDate rewrites the value in
-                    // place, and SetField then writes it to the Birthdate member by name.
-                    string dob = fenbeNiaGuarantorDTO.DOB?.ToString();
-                    FENBENIABaseService.CleanBirthDate(ref dob);
-                    SetField(person, "Birthdate", dob);
-                    person.Email1 = fenbeNiaGuarantorDTO.Email;
+                    // Unless missing values are kept, a missing DOB becomes a null string.
+                    // CleanBirthDate rewrites the value in place, and SetField then writes it to
+                    // the Birthdate member by name.
+                    if (ShouldApply(fenbeNiaGuarantorDTO.DOB, keepMissingValues))
+                    {
+                        string dob = fenbeNiaGuarantorDTO.DOB?.ToString();
+                        FENBENIABaseService.CleanBirthDate(ref dob);
+                        SetField(person, "Birthdate", dob);
+                    }
+                    if (ShouldApply(fenbeNiaGuarantorDTO.Email, keepMissingValues))
+                    {
+                        person.Email1 = fenbeNiaGuarantorDTO.Email;
+                    }
                     string gender = fenbeNiaGuarantorDTO.Gender;
                     // An empty gender leaves listGender null, so the assignment below clears the
-                    // stored gender. A non-empty value must match a gender list item, or the call
-                    // fails before the phone, address and save steps run.
+                    // stored gender; a null one skips it when missing values are kept. A non-empty
+                    // value must match a gender list item, or the call fails before the phone,
+                    // address and save steps run.
                     if (!string.IsNullOrEmpty(gender))
                     {
                         listGender = (ListGender)FENBENIABaseService.FindListItem(gender, new ListGenderFactory(objectContext), true);
@@ -98,24 +133,30 @@
                             return CommandResult.Failure<string>(errorMessage, 400);
                         }
                     }
-                    person.Gender = listGender;
+                    if (ShouldApply(gender, keepMissingValues))
+                    {
+                        person.Gender = listGender;
+                    }
                     string phoneNumber = fenbeNiaGuarantorDTO.Telephone;
                     // A phone of "0" is treated like an empty one and deletes the existing Phone1
-                    // record. Otherwise the phone type is set from PhoneTypeName before the number
-                    // is stored.
+                    // record, as does a null one unless missing values are kept. Otherwise the
+                    // phone type is set from PhoneTypeName before the number is stored.
                     if (!string.IsNullOrEmpty(phoneNumber) && !string.Equals(phoneNumber, "0"))
                     {
                         person.Phone1.SetPhoneType(objectContext, fenbeNiaGuarantorDTO.PhoneTypeName);
                         person.Phone1.PhoneNumber = phoneNumber;
                     }
-                    else
+                    else if (ShouldApply(phoneNumber, keepMissingValues))
                     {
                         person.Phone1.Delete();
                     }
                     // The DTO's address fields are gathered into a FENBENIAAddress and applied to
                     // the Address1 member by name through the base-class helper.
-                    FENBENIAAddress address = GetAddress(fenbeNiaGuarantorDTO);
-                    SetAddressField(objectContext, person, "Address1", address);
+                    if (ShouldApplyAddress(fenbeNiaGuarantorDTO, keepMissingValues))
+                    {
+                        FENBENIAAddress address = GetAddress(fenbeNiaGuarantorDTO);
+                        SetAddressField(objectContext, person, "Address1", address);
+                    }
                     // The modification time is recorded in UTC.
                     person.LastModifiedDate = DateTime.UtcNow;
                 }
@@ -132,14 +173,18 @@
                         return CommandResult.Failure<string>(errorMessage, 400);
                     }
                     // An empty name is rejected here rather than clearing the corporation's name.
+                    // A null name is rejected too, unless missing values are kept.
                     // The check runs before any corporation field is changed.
-                    if (string.IsNullOrEmpty(fenbeNiaGuarantorDTO.Name))
+                    if (string.IsNullOrEmpty(fenbeNiaGuarantorDTO.Name) && ShouldApply(fenbeNiaGuarantorDTO.Name, keepMissingValues))
                     {
                         errorMessage = string.Format("Name cannot be null or empty for RemoteGuarantorID ='{0}'", fenbeNiaGuarantorDTO.RemoteGuarantorID);
                         LogToTransmissionData(objectContext, fenbeNiaGuarantorDTO.MessageID, description, JsonConvert.SerializeObject(fenbeNiaGuarantorDTO), errorMessage);
                         return CommandResult.Failure<string>(errorMessage, 400);
                     }
-                    corporation.Name = fenbeNiaGuarantorDTO.Name;
+                    if (ShouldApply(fenbeNiaGuarantorDTO.Name, keepMissingValues))
+                    {
+                        corporation.Name = fenbeNiaGuarantorDTO.Name;
+                    }
                     string phoneNumber = fenbeNiaGuarantorDTO.Telephone;
                     // Same phone rule as on the person path: an empty number or "0" deletes
                     // Phone1.
@@ -148,12 +193,15 @@
                         corporation.Phone1.SetPhoneType(objectContext, fenbeNiaGuarantorDTO.PhoneTypeName);
                         corporation.Phone1.PhoneNumber = phoneNumber;
                     }
-                    else
+                    else if (ShouldApply(phoneNumber, keepMissingValues))
                     {
                         corporation.Phone1.Delete();
                     }
-                    FENBENIAAddress address = GetAddress(fenbeNiaGuarantorDTO);
-                    SetAddressField(objectContext, corporation, "Address1", address);
+                    if (ShouldApplyAddress(fenbeNiaGuarantorDTO, keepMissingValues))
+                    {
+                        FENBENIAAddress address = GetAddress(fenbeNiaGuarantorDTO);
+                        SetAddressField(objectContext, corporation, "Address1", address);
+                    }
                     corporation.LastModifiedDate = DateTime.UtcNow;
 
                 }
@@ -193,6 +241,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a DTO value is to be written. Only a null value is ever held back, and
+        /// only when missing values are kept.
+        /// </summary>
+        private static bool ShouldApply(object value, bool keepMissingValues)
+        {
+            return value != null || !keepMissingValues;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the address as a whole: one field that is not null is enough
+        /// for all five to be written.
+        /// </summary>
+        private static bool ShouldApplyAddress(FENBENIAGuarantorDTO fenbeNiaGuarantorDTO, bool keepMissingValues)
+        {
+            return ShouldApply(fenbeNiaGuarantorDTO.Address1, keepMissingValues)
+                || ShouldApply(fenbeNiaGuarantorDTO.Address2, keepMissingValues)
+                || ShouldApply(fenbeNiaGuarantorDTO.City, keepMissingValues)
+                || ShouldApply(fenbeNiaGuarantorDTO.State, keepMissingValues)
+                || ShouldApply(fenbeNiaGuarantorDTO.Zip, keepMissingValues);
+        }
+
 
     }
 }
